Saving signed content fails when the base64 text arrives with the usual PEM BEGIN and END lines around it, a common form for signatures and certificates. Such text should be stored as the same bytes as the bare base64, while malformed input must still be rejected with nothing saved.

The string in contentToSave goes straight into System.Convert.FromBase64String, and the resulting bytes go to SaveDocToStorage. That decoder skips spaces, tabs and line breaks, so wrapped base64 already works, but a dash is not in its alphabet. A PEM block therefore fails on its first character, although the payload between the BEGIN and END lines is perfectly good base64.

I want to take the armor off just before decoding. The class is registered as the ICryptoSupport singleton, so callers probably reach it through that interface; a separate method or an extra argument would need a wider contract and would make each caller work out which form it holds. Recognising the form from the text keeps the call as it is. Deleting every line that begins with dashes would be shorter, but it would quietly join several blocks into one document.

For "-----BEGIN CMS-----", a line break, "AQID", a line break and "-----END CMS-----", the present code throws a FormatException. With the change only "AQID" and its line breaks reach the decoder, and the bytes 1, 2, 3 are stored. Plain "AQID" gives those three bytes both before and after. Searching for the dashes that close the BEGIN label, rather than for a line break, also covers a block whose line breaks were lost in transport.

Anything that lacks a BEGIN marker at its start, dashes at its end or an END marker after the BEGIN label goes to the decoder untouched. Null still ends in ArgumentNullException, and a BEGIN line with no END line still ends in FormatException. Taking the last END marker means that two blocks in a row leave dashes inside the body, so they are refused and not cut down to the first. I do not compare the two labels, since they have no effect on the bytes. Tests should pin down the armored, single-line and plain forms, plus null, a missing END line and two blocks, checking in the last three that SaveDocToStorage is never called.

@@ -73,12 +73,32 @@
 
             // An invalid or null string makes the decode throw before anything is saved, and that
             // exception is not logged here.
-            using (var fileStream = new MemoryStream(System.Convert.FromBase64String(contentToSave)))
+            using (var fileStream = new MemoryStream(System.Convert.FromBase64String(RemovePemArmor(contentToSave))))
             {
                 _fileProvider.SaveDocToStorage(newStorageContent, fileStream);
             }
 
             return newStorageContent;
         }
+
+        // Returns the base64 body of a single PEM block. Any other text, null included, is returned
+        // as it is, so the decoder accepts or rejects it by its own rules.
+        private static string RemovePemArmor(string content)
+        {
+            const string dashes = "-----";
+            const string beginMarker = "-----BEGIN ";
+            const string endMarker = "-----END ";
+
+            var text = content?.Trim();
+            if (text == null || !text.StartsWith(beginMarker, System.StringComparison.Ordinal)
+                             || !text.EndsWith(dashes, System.StringComparison.Ordinal))
+                return content;
+
+            // With several blocks the last END marker leaves dashes in the body, and the decode fails.
+            var bodyStart = text.IndexOf(dashes, beginMarker.Length, System.StringComparison.Ordinal) + dashes.Length;
+            var bodyEnd = text.LastIndexOf(endMarker, System.StringComparison.Ordinal);
+
+            return bodyEnd < bodyStart ? content : text.Substring(bodyStart, bodyEnd - bodyStart);
+        }
     }
 }
